When the program settles on the remote or the local server for its base data, it leaves no record of the choice or of what decided it. A failed connection test goes by silently. Make the outcome and its cause visible in diagnostic output, with the fallback standing out.

With auto-check on, the result of TestConnection goes straight into accessRemote and alone decides the source. With auto-check off, the useRemoteAccess setting decides it. Neither branch says anything, so a failed test and a deliberate local configuration look the same from outside. That matters because screens such as event selection and user search read through this object. If someone sees stale or missing events, the first question is which server answered and why, and today that takes a debugger.

I record the decision inside each branch, because that is where the cause is known. A single message after both branches would have to work the cause out again from the two flags. The failed test gets a warning and the other outcomes get information, since falling back to local data is the one result nobody explicitly asked for. I use Trace from System.Diagnostics: it needs no new dependency, and its listeners can be set up in the application configuration. It only needs the System.Diagnostics import, and the messages depend on the build defining TRACE, which is probably the case but should be checked for release builds.

Take auto-check on and an unreachable server for which TestConnection returns false. Now accessRemote becomes false and nothing is reported. Afterwards accessRemote is still false, and a warning says the test failed and base data will come from the local server. With auto-check off and useRemoteAccess set to "true", accessRemote is true as before, and an information message gives the value True and names the remote server.

The values assigned to accessRemote do not change, and the test still runs only once. If TestConnection or bool.Parse throws, the exception propagates as it does now and no message claims a choice that was never made. A test could attach a trace listener and pin one message per outcome, with warning level only for the failed connection test. The singleton construction probably makes that awkward without a fresh process for each case.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using VelneTra.Sortition.Model;
 using ZaldaRel.Sortition.Implementation;
 using ZaldaRel.Sortition.Implementation.Combined;
@@ -63,12 +64,26 @@
                 // With auto-check on, a live connection test alone decides the source, and the
                 // useRemoteAccess setting is not read at all.
                 accessRemote = RemoteServer.GetInstance().TestConnection();
+                if (accessRemote)
+                {
+                    Trace.TraceInformation("Remote server connection test succeeded; base data will be read from the remote server.");
+                }
+                else
+                {
+                    // The fallback holds until the process ends, even if the remote server comes
+                    // back, so it is traced as a warning.
+                    Trace.TraceWarning("Remote server connection test failed; base data will be read from the local server until the program is restarted.");
+                }
             }
             else
             {
                 // With auto-check off, the configured flag decides the source without contacting
                 // the remote server.
                 accessRemote = bool.Parse(ConfigurationManager.AppSettings["useRemoteAccess"]);
+                Trace.TraceInformation(
+                    "Remote server auto-check is off and useRemoteAccess is {0}; base data will be read from the {1} server.",
+                    accessRemote,
+                    accessRemote ? "remote" : "local");
             }
 
 
